The screen helper used by the end-to-end tests can only wait for text to appear. A test cannot wait for a prompt, progress line or result to go away without a fixed sleep or a one-moment check that races the program. It should be able to wait for text to disappear, with the same timeout and failure report.

Today `WaitFor` polls `Text` every 200 ms until the captured pane contains the text. If the time in `seconds` runs out, it throws an `XunitException` that quotes the text with "not shown" and includes the whole screen. The tests also need the opposite. After a key such as BSpace or Enter, a menu or message should leave the screen. The only tool for that is to wait for some other text and then check with `Assert.DoesNotContain` on that one capture. That check races the program whenever the old text is cleared a moment after the new text is drawn. A fixed `Thread.Sleep` before `Text` would be slow and still flaky.

I want a companion method, `WaitGone`, that waits until the screen no longer shows the text and returns that screen. Copying the stopwatch loop a second time would make the two drift apart. Instead I move the loop into one private helper. It takes a condition on the captured screen, the first part of the failure message, and the seconds. `WaitFor` and `WaitGone` both become one-line calls to it. The helper sits next to `Tmux` among the other private plumbing. `Func` comes from `System`, which the file already imports.

`WaitFor` must behave exactly as before for every current caller, including `Answer` and calls such as `WaitFor("成功清除", 30)`. It keeps its signature, its 20-second default and its return of the matching screen. Its failure message stays `"<text>" not shown; the screen:` followed by the screen. For example, `WaitFor("没有搜索结果~")` on a screen that never shows it still fails after about 20 seconds with that same message. `WaitGone("没有搜索结果~")` returns at once if the text is already absent. If the text lingers past the limit, it fails with `"没有搜索结果~" still shown; the screen:` and the screen.

One edge case is text that is absent on the very first capture. That is success for `WaitGone`, just as an already-present text is for `WaitFor`. A test using it should show that the returned screen lacks the text, and that the timeout still reports the screen.

@@ -63,15 +63,13 @@
         /// <summary>Waits until the screen shows the text and returns the screen.</summary>
         public string WaitFor(string text, int seconds = 20)
         {
-            var sw = Stopwatch.StartNew();
-            string screen;
-            while (!(screen = Text).Contains(text))
-            {
-                if (sw.Elapsed.TotalSeconds > seconds)
-                    throw new Xunit.Sdk.XunitException("\"" + text + "\" not shown; the screen:\n" + screen);
-                Thread.Sleep(200);
-            }
-            return screen;
+            return Until(screen => screen.Contains(text), "\"" + text + "\" not shown", seconds);
+        }
+
+        /// <summary>Waits until the screen no longer shows the text and returns the screen.</summary>
+        public string WaitGone(string text, int seconds = 20)
+        {
+            return Until(screen => !screen.Contains(text), "\"" + text + "\" still shown", seconds);
         }
 
         /// <summary>Presses a key once the screen shows the text.</summary>
@@ -99,6 +97,20 @@
             }
         }
 
+        /// <summary>Reads the screen until it satisfies done; fails with the screen after the given seconds.</summary>
+        string Until(Func<string, bool> done, string failure, int seconds)
+        {
+            var sw = Stopwatch.StartNew();
+            string screen;
+            while (!done(screen = Text))
+            {
+                if (sw.Elapsed.TotalSeconds > seconds)
+                    throw new Xunit.Sdk.XunitException(failure + "; the screen:\n" + screen);
+                Thread.Sleep(200);
+            }
+            return screen;
+        }
+
         public void Dispose()
         {
             Tmux("kill-session -t " + name);
